The product grid's FS receipt and FS expense layouts each spell out the same five hidden contractor, contract and invoice columns. All four layouts in this file also build their own copy of the hidden warning column. A new title or a different visibility rule has to be repeated by hand in every copy, and a missed one makes the layouts disagree without any compile error. Each of these shared definitions should exist in one place that the layouts use. The columns, their order, titles, names, bindings and visibility must stay exactly as they are now.

The FS receipt and FS expense layouts both contain a run of fifteen statements that creates five columns: Contractor, G44ContractName, G44ContractDate, G44InvoiceName and G44InvoiceDate. Each column is created, has Visible set to false and is then added to the grid. The two runs match down to the local variable names, and a comment in the expense layout admits it, saying these are the same five columns with the same titles and in the same order. That comment is the only thing keeping the two in step.

The warning column has the same problem on a larger scale. The FS receipt, receipt 77, FS expense and CS receipt layouts each build a GridColumn named clmIsWarning, switch off ShowInColumnChooser, add the column and then hide it. The only real difference is the type named inside nameof: FSReceiptItemViewModelBase for the two receipt layouts, FSExpenseItemViewModelBase for the expense layout and CSReceiptItemViewModel for the CS receipt.

Nothing is broken today, because the copies agree. The weakness is what happens at the next change. If someone rewords the title "Номер договора" in the receipt run and forgets the expense run, both still compile and the user sees two captions for one field. If ShowInColumnChooser goes missing from one of the four warning blocks, one layout starts offering a service column in the chooser. The compiler can catch neither slip, since each copy is valid on its own.

I therefore want one private method for the five hidden columns and one for the warning column, with the layouts calling them at the points where the copies stand now. The first takes no arguments, because the two runs differ in nothing. The second takes the field name, because that is the one thing that varies between its callers.

Keeping the field name as an argument matters. All three nameof expressions evaluate to the string "IsWarning", so I could write that literal once and have no parameter at all. That would throw away the check the present code gets from nameof: if IsWarning is renamed on the expense base class, the expense layout stops compiling instead of ending up with an unbound column. With the layouts still passing nameof of their own row type, that protection survives for each of them separately.

A generic method constrained to some common row interface would be another route, but it would need the three row types to share a contract, and I would have to check whether they do. A string parameter asks nothing of those types. I also considered describing the hidden columns as a table of parameter, title and visibility and looping over it. For five fixed columns used by two layouts, that adds a new shape for the data without making the code any easier to read than direct statements do.

The order of operations needs care. The five contract and invoice columns are hidden before they join grid.Columns, while the warning column is hidden after it joins. The grid may assign visible positions when a column is added, so swapping either order could have a side effect that is hard to spot. I keep both sequences exactly as they are, even though unifying them would look tidier.

Take the FS receipt layout with isPT false. At present, after FSNumStatement, it adds Contractor with an empty title, G44ContractName titled "Номер договора", G44ContractDate with an empty title, G44InvoiceName titled "Номер инвойса" and G44InvoiceDate titled "Дата инвойса", all with Visible false, and then clmIsWarning. With the shared methods it makes the same CreateColumn calls with the same arguments and adds the results in the same order. The layout's summary puts the total at 25 columns, or 22 with isPT true, and both totals still hold because neither shared run depends on isPT.

For the CS receipt, the present block gives a column with Name "clmIsWarning", FieldName "IsWarning", ShowInColumnChooser false and Visible false. The shared method receives "IsWarning" from nameof(CSReceiptItemViewModel.IsWarning) and sets the same four values. It remains the last column added before SetReadOnlyColumns runs, so the comment there about all 24 columns being in place stays true.

The position of SetReadOnlyColumns is worth preserving deliberately. It would be tempting to fold that call into the warning method, since every layout makes it straight afterwards. But it applies to the whole column set and has nothing to do with the warning column, and hiding it behind a method named for one column would mislead the next reader. Each layout keeps its own final call.

The class is partial, so names are shared with its other parts. Another part probably builds its own warning column too, and a generic name such as AddWarningColumn might already be taken. I use AddStoreWarningColumn and AddHiddenContractorAndInvoiceColumns, which are specific enough that a clash is unlikely, and a build would expose one with an identical signature. The column name clmIsWarning has to stay as it is, because row styling or saved grid layouts probably look it up by that name.

Some comments have to move with the code. The explanation of which of the five columns have their own titles, and of how they differ from the warning column in the chooser, belongs beside the shared definition, and so does the reason for ShowInColumnChooser being false. The notes about which row type supplies the field name stay in each layout, because that choice is still made there. I also rename the local for the Contractor column to contractorCol: containerDescriptionsCol describes something else, and the name is local, so no caller can depend on it.

Callers see no difference. DocumentProductsEditor calls the FS receipt and FS expense methods with both false and true and calls the other two without arguments, and all four signatures stay the same. The new methods are private, so they do not widen what the rest of the program can use.

A test should build each layout on an STA thread and record, for every column in collection order, its name, field name, header, visibility and chooser flag, then compare that with a record taken from the present code. It should run both isPT values where the switch exists. Two narrower checks are worth having as well: that the five contract and invoice columns in the receipt layout match those in the expense layout one for one, and that every layout contains exactly one clmIsWarning column, hidden and placed last. Together these cover the likely mistakes, which are a call left out, a call made twice, or a call put in the wrong place.

@@ -23,6 +23,48 @@
     public partial class VProductsEditor : UserControl
     {
         /// <summary>
+        /// Adds the hidden Contractor column and the four hidden G44 contract and invoice columns
+        /// shared by the FS receipt and FS expense layouts. Unlike the warning column, they are not
+        /// taken out of the column chooser here. Of the five, only the contract number, invoice
+        /// number and invoice date have their own titles.
+        /// </summary>
+        private void AddHiddenContractorAndInvoiceColumns()
+        {
+            var contractorCol = CreateColumn(ParameterType.Contractor, "", "");
+            contractorCol.Visible = false;
+            grid.Columns.Add(contractorCol); // 118
+            var contractNumberCol = CreateColumn(ParameterType.G44ContractName, "Номер договора", "");
+            contractNumberCol.Visible = false;
+            grid.Columns.Add(contractNumberCol); // 111
+            var contractDateCol = CreateColumn(ParameterType.G44ContractDate, "", "");
+            contractDateCol.Visible = false;
+            grid.Columns.Add(contractDateCol); // 112
+            var invoiceNumberCol = CreateColumn(ParameterType.G44InvoiceName, "Номер инвойса", "");
+            invoiceNumberCol.Visible = false;
+            grid.Columns.Add(invoiceNumberCol); // 113
+            var invoiceDateCol = CreateColumn(ParameterType.G44InvoiceDate, "Дата инвойса", "");
+            invoiceDateCol.Visible = false;
+            grid.Columns.Add(invoiceDateCol); // 114
+        }
+
+        /// <summary>
+        /// Adds the hidden warning column that ends every layout in this file. ShowInColumnChooser
+        /// false keeps users from showing it again through the chooser. Callers pass fieldName as
+        /// nameof of their own row type's IsWarning property.
+        /// </summary>
+        private void AddStoreWarningColumn(string fieldName)
+        {
+            GridColumn viewClmWarning = new GridColumn()
+            {
+                Name = "clmIsWarning",
+                FieldName = fieldName,
+                ShowInColumnChooser = false
+            };
+            grid.Columns.Add(viewClmWarning); // service column
+            viewClmWarning.Visible = false;
+        }
+
+        /// <summary>
         /// With isPT false this adds 25 columns: 24 from CreateColumn plus the warning column. With
         /// isPT true it adds 22, because Netto, InvoiceCostCurrency and WeightWriteOff are skipped.
         /// FSIdentifier is the only column in this layout that gets a cell template key.
@@ -59,38 +101,12 @@
             grid.Columns.Add(CreateColumn(ParameterType.CustomsCostWriteOff, "", "")); // 125
             grid.Columns.Add(CreateColumn(ParameterType.FSDateWriteOff, "", "")); // 203
             grid.Columns.Add(CreateColumn(ParameterType.FSNumStatement, "", "")); // 264
-            // The Contractor column and the four G44 contract and invoice columns are created and
-            // added but hidden. Unlike the warning column, they are not taken out of the column
-            // chooser here. Of the five, only the contract number, invoice number and invoice date
-            // calls pass their own titles.
-            var containerDescriptionsCol = CreateColumn(ParameterType.Contractor, "", "");
-            containerDescriptionsCol.Visible = false;
-            grid.Columns.Add(containerDescriptionsCol);                                             // 118
-            var contractNumberCol = CreateColumn(ParameterType.G44ContractName, "Номер договора", "");
-            contractNumberCol.Visible = false;
-            grid.Columns.Add(contractNumberCol);                                                    // 111
-            var contractDateCol = CreateColumn(ParameterType.G44ContractDate, "", "");
-            contractDateCol.Visible = false;
-            grid.Columns.Add(contractDateCol);                                                      // 112
-            var invoiceNumberCol = CreateColumn(ParameterType.G44InvoiceName, "Номер инвойса", "");
-            invoiceNumberCol.Visible = false;
-            grid.Columns.Add(invoiceNumberCol);                                                     // 113
-            var invoiceDateCol = CreateColumn(ParameterType.G44InvoiceDate, "Дата инвойса", "");
-            invoiceDateCol.Visible = false;
-            grid.Columns.Add(invoiceDateCol);                                                       // 114
+            AddHiddenContractorAndInvoiceColumns();
 
             // The warning column is built directly rather than through CreateColumn. nameof ties
             // its FieldName to the IsWarning property of FSReceiptItemViewModelBase, so renaming
             // that property is caught by the compiler instead of leaving an unbound column.
-            // ShowInColumnChooser false keeps users from showing it again through the chooser.
-            GridColumn viewClmWarning = new GridColumn()
-            {
-                Name = "clmIsWarning",
-                FieldName = nameof(FSReceiptItemViewModelBase.IsWarning),
-                ShowInColumnChooser = false
-            };
-            grid.Columns.Add(viewClmWarning);                                               // service column
-            viewClmWarning.Visible = false;
+            AddStoreWarningColumn(nameof(FSReceiptItemViewModelBase.IsWarning));
 
             // SetReadOnlyColumns runs after every Add. That way the full column set, including the
             // hidden and warning columns, already exists when it applies isReadOnly.
@@ -111,14 +127,7 @@
             // The field name comes from FSReceiptItemViewModelBase, the same as in
             // CreateFSReceiptColumns, and the column name clmIsWarning is the same in all four
             // layouts.
-            GridColumn viewClmWarning = new GridColumn()
-            {
-                Name = "clmIsWarning",
-                FieldName = nameof(FSReceiptItemViewModelBase.IsWarning),
-                ShowInColumnChooser = false
-            };
-            grid.Columns.Add(viewClmWarning);                                               // service column
-            viewClmWarning.Visible = false;
+            AddStoreWarningColumn(nameof(FSReceiptItemViewModelBase.IsWarning));
 
             SetReadOnlyColumns(isReadOnly);
         }
@@ -188,21 +197,7 @@
             grid.Columns.Add(CreateColumn(ParameterType.CalcInG47, "", "")); //232
             // These are the same five hidden Contractor and G44 columns as in the FS receipt
             // layout, with the same titles and in the same order.
-            var containerDescriptionsCol = CreateColumn(ParameterType.Contractor, "", "");
-            containerDescriptionsCol.Visible = false;
-            grid.Columns.Add(containerDescriptionsCol);                                             // 118
-            var contractNumberCol = CreateColumn(ParameterType.G44ContractName, "Номер договора", "");
-            contractNumberCol.Visible = false;
-            grid.Columns.Add(contractNumberCol);                                                    // 111
-            var contractDateCol = CreateColumn(ParameterType.G44ContractDate, "", "");
-            contractDateCol.Visible = false;
-            grid.Columns.Add(contractDateCol);                                                      // 112
-            var invoiceNumberCol = CreateColumn(ParameterType.G44InvoiceName, "Номер инвойса", "");
-            invoiceNumberCol.Visible = false;
-            grid.Columns.Add(invoiceNumberCol);                                                     // 113
-            var invoiceDateCol = CreateColumn(ParameterType.G44InvoiceDate, "Дата инвойса", "");
-            invoiceDateCol.Visible = false;
-            grid.Columns.Add(invoiceDateCol);                                                       // 114
+            AddHiddenContractorAndInvoiceColumns();
 
 
             // FSProcedure comes first in the FS receipt layout but near the end here. It gets its
@@ -235,14 +230,7 @@
 
             // The field name is taken from FSExpenseItemViewModelBase rather than the receipt base
             // class. The column still carries the shared name clmIsWarning.
-            GridColumn viewClmWarning = new GridColumn()
-            {
-                Name = "clmIsWarning",
-                FieldName = nameof(FSExpenseItemViewModelBase.IsWarning),
-                ShowInColumnChooser = false
-            };
-            grid.Columns.Add(viewClmWarning);                                               // service column
-            viewClmWarning.Visible = false;
+            AddStoreWarningColumn(nameof(FSExpenseItemViewModelBase.IsWarning));
 
             SetReadOnlyColumns(isReadOnly);
         }
@@ -283,14 +271,7 @@
 
             // Here the IsWarning name is taken from CSReceiptItemViewModel itself rather than from
             // a base class as in the other layouts.
-            GridColumn viewClmWarning = new GridColumn()
-            {
-                Name = "clmIsWarning",
-                FieldName = nameof(CSReceiptItemViewModel.IsWarning),
-                ShowInColumnChooser = false
-            };
-            grid.Columns.Add(viewClmWarning);                                               // service column
-            viewClmWarning.Visible = false;
+            AddStoreWarningColumn(nameof(CSReceiptItemViewModel.IsWarning));
 
             // As in the other layouts, read-only handling runs last, once all 24 columns are in
             // place.
